The tab page's property registrations are hard to check. Sixteen data paths are spelled out in full although only the node name differs, the same few shapes of input field are written out again and again, and the variable behind the HETP or packing height choice is named by a separate literal in three places. A slip in any of these strings would compile without complaint. Rework the registration code so that each entry states only what is particular to its field. Registered names, paths, labels, resource keys, enabling conditions and registration order must all stay exactly as they are.

The static constructor registers thirteen declarations, and most of what it says is repetition. Eleven strings start with "@main.Input.", five start with "@main.CC Nodes.", and all sixteen end with ".@id.@id2". The only part that carries information is the node name in the middle, and that is the part hardest to pick out when reading down the block.

The need comes from these being plain strings. The compiler has no opinion on a path with a dropped "@" or a missing space in "CC Nodes". The binding layer would probably meet such a path only at run time, as a field with no value or a control with the wrong enabled state. The current paths all look right to me, so this is not a bug fix. It shrinks the surface on which a bug can appear and makes a wrong node name stand out.

The multi-map has a tighter version of the same problem. The literal "ogrOPT_PR_HT_display" is the Name of the variable and also the Variable of both option values. Those three must agree, because the name is what ties an option to the variable it sets. Nothing in the code says so today. A single private constant turns the agreement into something the compiler enforces.

For the paths I want two small functions, InputPath and NodePath, built on constants for the two roots and the common tail. InputPath("SPRHETP") gives "@main.Input.SPRHETP.@id.@id2", which is character for character the literal that stands in the lbtuPR_HETP_0_var1 registration now. NodePath("OPTSPRHETP") gives "@main.CC Nodes.OPTSPRHETP.@id.@id2", again the present literal. The space inside "CC Nodes" then lives in one place, with a comment saying it belongs there.

Above the paths sit three shapes of input field. Some are a bare CxvVariableProperty with a DataPath, such as the two stage fields and MMLBUText1_display. Some also set ExposeAs to CxvVariableTypeCode.String, as the vendor, material and size fields do. Some carry an IsEnabledCondition that reads a second node, as the packing factor, HETP and packing height fields do. I give each shape its own registering helper: RegisterInput, RegisterTextInput and RegisterGatedInput.

I considered one helper with optional arguments for the type code, the sort flag and the enabling node. It would have to assign IsEnabledCondition even when there is no condition, or branch around it. Assigning null to a property that is never touched today could differ from leaving it alone, depending on how the setter behaves, and that would still have to be checked. Three helpers that set exactly the members set now avoid the question, and their names tell the reader which kind of field is meant.

The packing type field stays a direct registration. It is the only one that sets Sorted, and a helper for a single caller would hide that fact without saving anything. It still uses InputPath for its DataPath, so it does not become the odd one out in spelling. The comment above it currently explains the recurring path pattern. That explanation belongs with the path helpers, so the comment should instead say why this entry is written out.

The button and the can-execute property also stay direct. cmdDataBase_var1 is a CxvCmdButtonProperty with only an enabling condition, and cmdDataBase_Command_CanExcute is a CxvLogicalProperty, so neither fits the input shapes. The button takes its condition from a small EnabledBy function, which the gated fields share, and the logical property takes NodePath("GESPRSTICHLM"). The two remain tied to different nodes, SPRSPC4 and GESPRSTICHLM, as the comment there already points out. I do not touch the misspelt CanExcute, since it is part of a registered name.

EnabledBy returns a new CxvLogicalTest on each call. Today every registration owns its own condition object, and it is quite possible that the framework attaches state to it. Sharing one instance, or caching by node, would be a change in behaviour with no benefit here.

For the two choices in the multi-map, CreateHeightOption builds an option and adds its single value. It takes four strings: the option value, the mode written to the variable, the display text and the resource key. Four strings in a row are easy to swap, so I name the arguments at both calls. The first call still yields Value "ogrOPT_PR_HT_MultiMapOption_1" paired with "HETP", the second "ogrOPT_PR_HT_MultiMapOption_2" paired with "HEIGHT", each with its present label and key. The value is added to the option before the option joins heightMultiMap, as now, and HETP still comes first.

The owner type is a local in the static constructor at present, and the helpers need it too. I make it a private static readonly field rather than passing it through every call. Initialization order matters here, and C# is clear on it: static field initializers run before the body of the static constructor, so OwnerType is set before the first Register call. A typeof expression cannot fail, so this adds no new way for the type to break at start-up. The path pieces are constants and have no ordering concern at all.

Outside this class nothing should notice. The page's code-behind assigns the view model by its type, so the class name and its public parameterless constructor have to stay, and they do. The declaration fields keep their names, and everything I add is private. The strings handed to Register as property names are the ones bindings probably refer to, so they remain full literals at each registration. I deliberately do not derive them from anything, because being able to search for a binding name and land on its registration is worth more than saving a few characters.

A test for this should pin the registered data rather than the helpers. If the declarations expose their metadata, which has to be checked, a table of property name, DataPath and enabling path covers most of it. For instance, lbtuPR_Pack_Ht_var1 must map to "@main.Input.SPRPACK_HT.@id.@id2" with its condition at "@main.CC Nodes.OPTSPRHEIGH.@id.@id2". The near miss between SPRPACK_HT and OPTSPRHEIGH is exactly where arguments could be confused. The table should also confirm that only the packing type field is sorted and that the vendor, material and size fields are still exposed as strings.

For the multi-map, the test should check that both option values name the same variable as the one declared in Variables, and that the options come in the order HETP, then HEIGHT. Without access to the metadata, comparing the sixteen composed paths with the literals they replace is a short task by eye, since each call keeps its node name. The file's header comment should also mention that paths are built from node names, so that someone searching for a full path knows to search for the node instead.

@@ -1,9 +1,11 @@
 /*
  * Declares the bindable data of a tab page that specifies packing, and opens a packing database
  * form on request. The static constructor registers each property once per type, with a data path
- * into the Input tree and, for some, an enabling condition read from the CC Nodes tree. Instance
- * getters then read those registrations through the base class GetValue. A two-option multi-map
- * ties the choice between HETP and section packing height to one input variable. The database
+ * into the Input tree and, for some, an enabling condition read from the CC Nodes tree. Private
+ * helpers build both kinds of path from a bare node name, so search for the node, not for the
+ * full path. Instance getters then read those registrations through the base class GetValue. A
+ * two-option multi-map ties the choice between HETP and section packing height to one input
+ * variable. The database
  * command is created on first use, and its availability follows a logical property. Executing it
  * raises a form display request that carries a record type, a type and the resolved id2 parameter.
  */
@@ -24,6 +26,34 @@
         /// then.
         /// </summary>
         private ICommand _cmdDataBase_Command;
+
+        /// <summary>
+        /// Start of every path to a value in the Input tree.
+        /// </summary>
+        private const string InputRoot = "@main.Input.";
+
+        /// <summary>
+        /// Start of every path to an enabling or can-execute state. The space belongs to the name
+        /// of the tree.
+        /// </summary>
+        private const string NodesRoot = "@main.CC Nodes.";
+
+        /// <summary>
+        /// End of every path in both trees: the two id parameters that follow the node name.
+        /// </summary>
+        private const string RecordKeys = ".@id.@id2";
+
+        /// <summary>
+        /// Name of the variable behind the height multi-map. The variable and the values of both
+        /// options must use the same name.
+        /// </summary>
+        private const string HeightVariable = "ogrOPT_PR_HT_display";
+
+        /// <summary>
+        /// Owner passed to every registration. Field initializers run before the body of the
+        /// static constructor, so it is set by the time the first Register call needs it.
+        /// </summary>
+        private static readonly Type OwnerType = typeof (MMPetrofrac_SPkRat_Specif_ViewModel);
 
         public static readonly CxvPropertyDeclaration cboPR_Packtype_SPRPACKTYPE_Property;
         public static readonly CxvPropertyDeclaration spnSPRSTAGE2_var1_Property;
@@ -46,116 +76,144 @@
         /// </summary>
         static MMPetrofrac_SPkRat_Specif_ViewModel()
         {
-            var ownerType = typeof (MMPetrofrac_SPkRat_Specif_ViewModel);
-
-            // Exposed as a string and marked Sorted. The DataPath pattern
-            // @main.Input.<node>.@id.@id2 recurs in every input field below, and only the node
-            // name changes.
-            cboPR_Packtype_SPRPACKTYPE_Property = CxvPropertyDeclaration.Register("cboPR_Packtype_SPRPACKTYPE", ownerType,
+            // Exposed as a string and marked Sorted. It is the only field that sets Sorted, so it
+            // is written out here instead of going through one of the register helpers.
+            cboPR_Packtype_SPRPACKTYPE_Property = CxvPropertyDeclaration.Register("cboPR_Packtype_SPRPACKTYPE", OwnerType,
                 new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.SPRPACKTYPE.@id.@id2",
+                    DataPath = InputPath("SPRPACKTYPE"),
                     Sorted = true
                 });
 
-            spnSPRSTAGE2_var1_Property = CxvPropertyDeclaration.Register("spnSPRSTAGE2_var1", ownerType,
-                new CxvVariableProperty { DataPath = "@main.Input.SPRSTAGE2.@id.@id2" });
-
-            spnSPRSTAGE1_var1_Property = CxvPropertyDeclaration.Register("spnSPRSTAGE1_var1", ownerType,
-                new CxvVariableProperty { DataPath = "@main.Input.SPRSTAGE1.@id.@id2" });
+            spnSPRSTAGE2_var1_Property = RegisterInput("spnSPRSTAGE2_var1", "SPRSTAGE2");
+            spnSPRSTAGE1_var1_Property = RegisterInput("spnSPRSTAGE1_var1", "SPRSTAGE1");
 
             // The button has only an enabling condition and no data path. It is enabled from its
             // own CC Nodes entry, SPRSPC4, which is separate from the command's can-execute
             // property registered at the end.
-            cmdDataBase_var1_Property = CxvPropertyDeclaration.Register("cmdDataBase_var1", ownerType,
-                new CxvCmdButtonProperty
-                {
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SPRSPC4.@id.@id2" }
-                });
-
-            MMLBUText1_display_Property = CxvPropertyDeclaration.Register("MMLBUText1_display", ownerType,
-                new CxvVariableProperty { DataPath = "@main.Input.SPRDIAM.@id.@id2" });
+            cmdDataBase_var1_Property = CxvPropertyDeclaration.Register("cmdDataBase_var1", OwnerType,
+                new CxvCmdButtonProperty { IsEnabledCondition = EnabledBy("SPRSPC4") });
+
+            MMLBUText1_display_Property = RegisterInput("MMLBUText1_display", "SPRDIAM");
 
             // Fields that have an IsEnabledCondition read their value from the Input tree but take
             // their enabled state from a separate CC Nodes entry.
-            lbtuPR_Pack_Fac_0_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_Pack_Fac_0_var1", ownerType,
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.SPRPACK_FAC.@id.@id2",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SPRFCTR.@id.@id2" }
-                });
-
-            cboPR_Vendor_display_Property = CxvPropertyDeclaration.Register("cboPR_Vendor_display", ownerType,
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.SPRVENDOR.@id.@id2"
-                });
-
-            cboPR_Pack_Mat_display_Property = CxvPropertyDeclaration.Register("cboPR_Pack_Mat_display", ownerType,
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.SPRPACK_MAT.@id.@id2"
-                });
-
-            cboPR_Pack_Size_display_Property = CxvPropertyDeclaration.Register("cboPR_Pack_Size_display", ownerType,
-                new CxvVariableProperty
-                {
-                    ExposeAs = CxvVariableTypeCode.String,
-                    DataPath = "@main.Input.SPRPACK_SIZE.@id.@id2"
-                });
+            lbtuPR_Pack_Fac_0_var1_Property = RegisterGatedInput("lbtuPR_Pack_Fac_0_var1", "SPRPACK_FAC", "SPRFCTR");
+
+            cboPR_Vendor_display_Property = RegisterTextInput("cboPR_Vendor_display", "SPRVENDOR");
+            cboPR_Pack_Mat_display_Property = RegisterTextInput("cboPR_Pack_Mat_display", "SPRPACK_MAT");
+            cboPR_Pack_Size_display_Property = RegisterTextInput("cboPR_Pack_Size_display", "SPRPACK_SIZE");
 
             // A single variable, backed by OPT_SPR_HETP, is shared by both options below. Each
             // option pairs it with one value: option 1 with HETP and option 2 with HEIGHT.
             var heightMultiMap = new CxvMultiMapProperty();
             heightMultiMap.Variables.Add(new CxvMultiMapVariable
             {
-                Name = "ogrOPT_PR_HT_display",
-                DataPath = "@main.Input.OPT_SPR_HETP.@id.@id2"
+                Name = HeightVariable,
+                DataPath = InputPath("OPT_SPR_HETP")
             });
 
-            var hetpOption = new CxvMultiMapOption
-            {
-                Display = "Height equivalent to a theoretical plate (HETP):",
-                DisplayResourceKey = "MMPetrofrac_SPkRat_Specif_ViewModel__CxvMultiMapOption_Display_Height_equivalent_to_a_theoretical_pl",
-                Value = "ogrOPT_PR_HT_MultiMapOption_1"
-            };
-            hetpOption.Values.Add(new CxvMultiMapValue { Variable = "ogrOPT_PR_HT_display", Value = "HETP" });
-            heightMultiMap.Options.Add(hetpOption);
-
-            var heightOption = new CxvMultiMapOption
-            {
-                Display = "Section packing height:",
-                DisplayResourceKey = "MMPetrofrac_SPkRat_Specif_ViewModel__CxvMultiMapOption_Display_Section_packing_height_",
-                Value = "ogrOPT_PR_HT_MultiMapOption_2"
-            };
-            heightOption.Values.Add(new CxvMultiMapValue { Variable = "ogrOPT_PR_HT_display", Value = "HEIGHT" });
-            heightMultiMap.Options.Add(heightOption);
-
-            ogrOPT_PR_HT_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PR_HT_MultiMap", ownerType, heightMultiMap);
+            heightMultiMap.Options.Add(CreateHeightOption(
+                optionValue: "ogrOPT_PR_HT_MultiMapOption_1",
+                mode: "HETP",
+                display: "Height equivalent to a theoretical plate (HETP):",
+                displayResourceKey: "MMPetrofrac_SPkRat_Specif_ViewModel__CxvMultiMapOption_Display_Height_equivalent_to_a_theoretical_pl"));
+
+            heightMultiMap.Options.Add(CreateHeightOption(
+                optionValue: "ogrOPT_PR_HT_MultiMapOption_2",
+                mode: "HEIGHT",
+                display: "Section packing height:",
+                displayResourceKey: "MMPetrofrac_SPkRat_Specif_ViewModel__CxvMultiMapOption_Display_Section_packing_height_"));
+
+            ogrOPT_PR_HT_MultiMap_Property = CxvPropertyDeclaration.Register("ogrOPT_PR_HT_MultiMap", OwnerType, heightMultiMap);
 
             // The HETP and packing height fields are gated by separate nodes, OPTSPRHETP and
             // OPTSPRHEIGH, whose names match the HETP and height options above.
-            lbtuPR_HETP_0_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_HETP_0_var1", ownerType,
+            lbtuPR_HETP_0_var1_Property = RegisterGatedInput("lbtuPR_HETP_0_var1", "SPRHETP", "OPTSPRHETP");
+            lbtuPR_Pack_Ht_var1_Property = RegisterGatedInput("lbtuPR_Pack_Ht_var1", "SPRPACK_HT", "OPTSPRHEIGH");
+
+            // A logical property whose Value the command watches for can-execute. Its registered
+            // name is also used to build the watched path string.
+            cmdDataBase_Command_CanExcute_Property = CxvPropertyDeclaration.Register("cmdDataBase_Command_CanExcute", OwnerType,
+                new CxvLogicalProperty { DataPath = NodePath("GESPRSTICHLM") });
+        }
+
+        /// <summary>
+        /// Gives the full Input tree path, @main.Input.[node].@id.@id2, for a node name.
+        /// </summary>
+        private static string InputPath(string node)
+        {
+            return InputRoot + node + RecordKeys;
+        }
+
+        /// <summary>
+        /// Gives the full CC Nodes tree path, @main.CC Nodes.[node].@id.@id2, for a node name.
+        /// </summary>
+        private static string NodePath(string node)
+        {
+            return NodesRoot + node + RecordKeys;
+        }
+
+        /// <summary>
+        /// Builds a condition that follows one CC Nodes entry. Every call gives a new instance, so
+        /// no two registrations share a condition.
+        /// </summary>
+        private static CxvLogicalTest EnabledBy(string node)
+        {
+            return new CxvLogicalTest { DataPath = NodePath(node) };
+        }
+
+        /// <summary>
+        /// Registers a field that only reads a value from the Input tree.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string name, string inputNode)
+        {
+            return CxvPropertyDeclaration.Register(name, OwnerType,
+                new CxvVariableProperty { DataPath = InputPath(inputNode) });
+        }
+
+        /// <summary>
+        /// Registers a field whose Input tree value is exposed as a string.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTextInput(string name, string inputNode)
+        {
+            return CxvPropertyDeclaration.Register(name, OwnerType,
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.SPRHETP.@id.@id2",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTSPRHETP.@id.@id2" }
+                    ExposeAs = CxvVariableTypeCode.String,
+                    DataPath = InputPath(inputNode)
                 });
-
-            lbtuPR_Pack_Ht_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_Pack_Ht_var1", ownerType,
+        }
+
+        /// <summary>
+        /// Registers a field that reads its value from inputNode in the Input tree and its enabled
+        /// state from enablingNode in the CC Nodes tree.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGatedInput(string name, string inputNode, string enablingNode)
+        {
+            return CxvPropertyDeclaration.Register(name, OwnerType,
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.SPRPACK_HT.@id.@id2",
-                    IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTSPRHEIGH.@id.@id2" }
+                    DataPath = InputPath(inputNode),
+                    IsEnabledCondition = EnabledBy(enablingNode)
                 });
-
-            // A logical property whose Value the command watches for can-execute. Its registered
-            // name is also used to build the watched path string.
-            cmdDataBase_Command_CanExcute_Property = CxvPropertyDeclaration.Register("cmdDataBase_Command_CanExcute", ownerType,
-                new CxvLogicalProperty { DataPath = "@main.CC Nodes.GESPRSTICHLM.@id.@id2" });
+        }
+
+        /// <summary>
+        /// Builds one option of the height multi-map, which pairs the shared variable with mode.
+        /// </summary>
+        private static CxvMultiMapOption CreateHeightOption(string optionValue, string mode, string display,
+            string displayResourceKey)
+        {
+            var option = new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue
+            };
+            option.Values.Add(new CxvMultiMapValue { Variable = HeightVariable, Value = mode });
+            return option;
         }
 
         public MMPetrofrac_SPkRat_Specif_ViewModel()
